The upfront reconciliation bridge only works one entry at a time. Saving a statement of many rows, deleting several entries or fetching the rows for a list of distributors means the caller loops over single calls and pieces the results together. Nothing says which rows of an edited table need saving, or when to stop after a refusal. The bridge should save the pending rows of a whole table, delete a list of entries and return one table for many distributor keys. Each should stop at the first refusal and report it the same way the single calls do.

Today the bridge offers five operations, and each takes exactly one item. DeleteMaster takes one untyped delete argument. SaveMaster takes one DataRow. GetMasterRow takes either nothing, which gives a blank row, or a single key object named distributorID. GetMasterKeyData takes a sort column. Each method builds a fresh UpfrontReconcillationStatementBL from the stored dataLibrary, forwards the call, rethrows any exception with a bare throw and clears its local reference in finally. None of them knows anything about a set of rows or keys.

A reconciliation statement is naturally a table of rows, though, so the single-row shape pushes real work onto every caller. To save an edited grid, the caller has to decide which rows changed, call SaveMaster once per row and decide what a false result means for the rest. To show several distributors, it has to call GetMasterRow per key and assemble a DataTable itself. Each of those calls also builds and drops its own business object. The missing piece is batch versions of the three operations that carry the statement's data: save, delete and fetch by key.

I want three new public members next to their single counterparts. SaveMasters takes a DataTable, DeleteMasters takes an IEnumerable of delete arguments and GetMasterRows takes an IEnumerable of keys. Within one batch call they share a single business object, which is natural because the batch is one logical operation. The existing members stay exactly as they are, so anything that constructs the bridge with a DataLib or uses it through IDEMasterBridgeNew keeps compiling and behaving the same. I do not touch the interface. Adding members there would force every other bridge to implement them, and this need belongs to this statement.

For SaveMasters, the question is which rows count as pending. I take rows in the Added and ModifiedCurrent states through DataTable.Select with a null filter, a null sort and those row states. Unchanged rows are skipped because there is nothing to save. Deleted rows are also skipped. Their current values cannot be read, and turning them into delete arguments would mean guessing the shape DeleteMaster expects. That shape is settled in the business layer, so callers who need deletes should use DeleteMasters. Select returns an array, which is a snapshot. That matters because the business layer probably accepts changes or otherwise alters row state when it saves, and a loop over the live Rows collection filtered by RowState could then behave differently as it goes.

The failure rule follows SaveMaster's own contract. A false from the business layer means the row was refused, so the batch returns false at once and does not try the remaining rows. An exception is rethrown unchanged, as everywhere else in the file. If no row is pending, the loop does nothing and the result is true. DeleteMasters follows the same pattern: it goes through the arguments in the order given, stops and returns false at the first refused delete, and returns true if every delete succeeds or the list is empty. Each element is passed to DeleteMaster exactly as a single call would pass it.

Here is an example. Take a table with three rows: the first unchanged, the second added and the third modified. Today the caller has to know to skip the first and call SaveMaster twice, with two separate business objects. With SaveMasters, one call saves the second and third rows through one business object and returns true if both saves return true. If the save of the added row returns false, the result is false and the modified row is not attempted, so the caller knows the statement was only partly written.

GetMasterRows needs more thought. The business layer hands back DataRows and not tables, so I build the result by cloning the schema of the first row's Table and adding each row's ItemArray. I avoid ImportRow on purpose. If the business layer hands out a detached row made with NewRow, ImportRow silently copies nothing, while adding the item values works whether the row is attached or detached. The rows in the result end up in the Added state. That is fine for a view, but it means the table should not be fed straight back into SaveMasters as if every row were new. I note this in the summary.

Two kinds of key input need care. The same key may appear twice, and a cloned schema may carry a primary key, so adding the same row twice could raise a constraint error. I keep a HashSet of keys already seen and skip repeats, which also avoids fetching the same row twice. Null keys are skipped outright. Other bridges in this folder ask for a blank row by passing a null key, so forwarding null to GetMasterRow(Object) here might well return a blank row mixed in with real ones. Keys for which the business layer returns no row are skipped as well.

If no key yields a row, returning null would force every caller to check for it. Instead I ask the business layer for its blank row through the parameterless GetMasterRow and clone that row's table, so the caller gets an empty table with the right columns. If even that returns null, the result is null, because there is no schema to offer.

An example: given the keys 101, 102, 101 and null, where 101 and 102 both exist, the bridge today would need four single calls from the caller. One of those calls, the null one, might well return a blank row. GetMasterRows makes two lookups and returns a table with two rows, for 101 and 102, in that order. Given only a key that does not exist, it returns an empty table with the blank row's columns.

Passing null for the table or either list is a caller mistake, not an empty batch, so each method throws ArgumentNullException with the parameter name before building a business object. These are the only new exception paths. Everything coming from the business layer is still rethrown as it is.

Beyond the three members, I add a using for System.Collections.Generic for IEnumerable and HashSet. I also update the header comment. It currently says each method constructs its own business object so that no state is shared between calls. That stays true between calls, but a batch call now shares one object across its items, and the header should say so and list the batch operations.

Tests should pin down the following. SaveMasters skips unchanged and deleted rows, stops at the first false and returns true for a table with nothing pending. DeleteMasters keeps the order and stops early. GetMasterRows drops duplicate and null keys, keeps the order of the keys that remain and returns an empty table with a schema when nothing matches. The existing type-level bridge test keeps working unchanged, since the constructor and interface members are untouched.

@@ -1,10 +1,13 @@
 /*
  * Passes upfront reconciliation statement master operations to UpfrontReconcillationStatementBL:
- * delete, save, a blank row, a row by key and key data. Each method constructs its own business
- * object from the DataLib given at construction, so no state is shared between calls. Exceptions
- * from that layer are rethrown unchanged.
+ * delete, save, a blank row, a row by key and key data, plus batch forms that delete a list of
+ * entries, save the pending rows of a table and fetch the rows for a list of keys. Each method
+ * constructs its own business object from the DataLib given at construction, so no state is shared
+ * between calls; a batch call shares one object across its items. Exceptions from that layer are
+ * rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Bralerio.AppServices.IBridge.VMGold;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared;
@@ -59,6 +62,32 @@
 
         }
 
+        /// <summary>
+        /// Deletes several entries in the order given, through one business object. Returns false
+        /// at the first delete the business layer refuses, leaving the rest untouched.
+        /// </summary>
+        public Boolean DeleteMasters(IEnumerable<object> deleteParametersList)
+        {
+            UpfrontReconcillationStatementBL objBL = null;
+
+            if (deleteParametersList == null)
+                throw new ArgumentNullException("deleteParametersList");
+
+            try
+            {
+                objBL = new UpfrontReconcillationStatementBL(dataLibrary);
+                foreach (object deleteParameters in deleteParametersList)
+                {
+                    // Each element keeps the shape DeleteMaster expects for a single entry.
+                    if (!objBL.DeleteMaster(deleteParameters))
+                        return false;
+                }
+                return true;
+            }
+            catch { throw; }
+            finally { objBL = null; }
+        }
+
         public Boolean SaveMaster(DataRow upfrontReconcillationRow)
         {
             UpfrontReconcillationStatementBL objBL = null;
@@ -75,6 +104,36 @@
 
         }
 
+        /// <summary>
+        /// Saves the added and modified rows of a statement table through one business object.
+        /// Unchanged and deleted rows are skipped. Returns false at the first refused row.
+        /// </summary>
+        public Boolean SaveMasters(DataTable upfrontReconcillationTable)
+        {
+            UpfrontReconcillationStatementBL objBL = null;
+            DataRow[] pendingRows = null;
+
+            if (upfrontReconcillationTable == null)
+                throw new ArgumentNullException("upfrontReconcillationTable");
+
+            try
+            {
+                // Take a snapshot first, so row state changes made while saving cannot disturb the loop.
+                pendingRows = upfrontReconcillationTable.Select(null, null,
+                    DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+                objBL = new UpfrontReconcillationStatementBL(dataLibrary);
+                foreach (DataRow upfrontReconcillationRow in pendingRows)
+                {
+                    if (!objBL.SaveMaster(upfrontReconcillationRow))
+                        return false;
+                }
+                return true;
+            }
+            catch { throw; }
+            finally { objBL = null; pendingRows = null; }
+        }
+
         public DataRow GetMasterRow()
         {
             UpfrontReconcillationStatementBL objBL = null;
@@ -122,6 +181,50 @@
             }    
         }
 
+        /// <summary>
+        /// Returns one table holding the rows for the given keys, in key order. Null and repeated
+        /// keys and keys without a row are skipped; when nothing matches, an empty table with the
+        /// blank row's columns is returned. The copied rows are in the Added state.
+        /// </summary>
+        public DataTable GetMasterRows(IEnumerable<object> distributorIDs)
+        {
+            UpfrontReconcillationStatementBL objBL = null;
+            DataTable resultTable = null;
+            DataRow masterRow = null;
+            HashSet<object> seenIDs = new HashSet<object>();
+
+            if (distributorIDs == null)
+                throw new ArgumentNullException("distributorIDs");
+
+            try
+            {
+                objBL = new UpfrontReconcillationStatementBL(dataLibrary);
+                foreach (object distributorID in distributorIDs)
+                {
+                    // A null key could yield a blank row, so it is never forwarded.
+                    if (distributorID == null || !seenIDs.Add(distributorID))
+                        continue;
+
+                    masterRow = objBL.GetMasterRow(distributorID);
+                    if (masterRow == null)
+                        continue;
+                    if (resultTable == null)
+                        resultTable = masterRow.Table.Clone();
+                    resultTable.Rows.Add(masterRow.ItemArray);
+                }
+
+                if (resultTable == null)
+                {
+                    masterRow = objBL.GetMasterRow();
+                    if (masterRow != null)
+                        resultTable = masterRow.Table.Clone();
+                }
+                return resultTable;
+            }
+            catch { throw; }
+            finally { objBL = null; masterRow = null; }
+        }
+
         public DataTable GetMasterKeyData(String sortColumn)
         {
             UpfrontReconcillationStatementBL objBL = null;
